A box operation can only be created by stating how many segments it has on each axis. Anyone who wants facets of roughly even size has to work out three counts from the three lengths, and equal counts on a long, thin box give stretched facets. Let a box also be created from its lengths and one longest allowed segment length, using the fewest equal segments per axis that respect it and never less than one. Refuse a length that is not positive or gives no usable count. Callers should be able to read the resulting counts. Existing construction and saved operations must stay as they are.

The operation holds three integers, xSegments, ySegments and zSegments, and its only constructor that takes data copies them straight from its arguments. Nothing relates those counts to the lengths of the box. That is fine when someone has a particular grid in mind, but it leaves the more common wish, facets of about this size, to whoever builds the operation. The division, the rounding up and the minimum of one would then be repeated outside the class that actually owns the segment counts.

A concrete box shows the cost. With lengths 10, 4 and 1 and the natural choice of 4 segments on every axis, the present constructor stores 4, 4 and 4, so the segments measure 2.5, 1 and 0.25. Facets on the long side are ten times longer in one direction than in the other. If I ask instead for segments no longer than 2, the counts become 5, 2 and 1 and the segments measure 2, 2 and 1. That is the result people mean when they ask for an even mesh.

I want this as a second constructor that takes the three lengths, the longest allowed segment length and the placement, and that hands the derived counts to the existing constructor. The two signatures differ in the number of parameters, so a seven-argument call cannot become ambiguous. CreateBoxCmd builds the operation with lengths that have gone through InUniversal, and that call keeps its meaning. The new length has to be in the same units as the box lengths, which is worth saying in the parameter comment.

The alternative the code suggests is to store the segment length beside the counts and resolve it when the box is built. I decide against it. The fields carry numbered PersistedField attributes, and another one would alter what gets saved for every box. Resolving the counts at construction means the stored integers already say everything that execution needs, so an operation made either way has the same shape on disk. The price is that the requested segment length is not remembered, only its outcome, which I think is acceptable for a creation step.

Because the counts are now sometimes chosen by the class, a caller needs a way to learn them, for instance to show them to the user. The fields are private, so I add a read-only property for each axis. They only return the field and carry no persistence attribute, and the attributes on the fields stay put. I keep them without setters: changing a count on an operation that may already have run would leave it disagreeing with the geometry. On an instance from the parameterless constructor they simply return zero until the fields are filled.

The counting itself is the length divided by the longest allowed segment, rounded up. With the same 10 by 4 by 1 box and a limit of 3, the quotients are about 3.33, 1.33 and 0.33, so the counts are 4, 2 and 1. Rounding to nearest would give 3 on the first axis and a segment of about 3.33, which breaks the limit. Rounding up is the only choice that lets the parameter be described as a maximum.

Rounding up has a known trap with binary fractions. A length computed as 0.1 + 0.2 with a limit of 0.1 gives a quotient of 3.0000000000000004, and a bare ceiling turns that into 4 segments where anyone expects 3. Lengths that have been through a unit conversion are likely candidates for this kind of noise. I therefore shrink the quotient by one part in a billion before taking the ceiling. The same example then gives 3, while an exact quotient of 5 still gives 5. A segment may exceed the limit by about that same relative amount, far below anything that matters in a mesh.

Zero and negative lengths need a decision. The existing constructor passes whatever lengths it receives into the size vector without checking them, and I do not want the new route to be stricter about the box itself. So the count uses the absolute value of the length, and the size keeps its sign. A length of -4 with a limit of 2 gives 2 segments, and a length of 0 gives 1, because the result never drops below one. Whether the modeller accepts such a box is the same question it is today.

The limit is different, since it has no sensible meaning at or below zero. I refuse it with an ArgumentOutOfRangeException, and I write the test as a negated greater-than so that NaN fails it too. A second check covers quotients that do not fit in an int or are not numbers at all, such as a length of 10 with a limit of 1e-12, because casting such a double would give a meaningless count. This guards the cast only. It does not promise that a very large count is practical to build, and I prefer not to invent a mesh budget here.

An exception fits better than an error code at this point. The execution method reports through IwModelerErrorCodes, but a constructor has no return value, and postponing the refusal until execution would require keeping the bad length around. Since the derivation happens in the constructor initializer, a refused length stops before any count or size is assigned. The seven-argument constructor gains no check, so nothing it takes today starts to fail.

Execution needs no change in behaviour, because it works from the stored counts. Its opening comment does say that the number of segments is the one the user provides, which is no longer always true, so I reword it. The class summary should also mention both ways of choosing the segments, as that is where a reader would look first.

Tests should pin the three counts for the 10 by 4 by 1 box at limits of 2 and 3, the 0.1 + 0.2 case, a zero length and a negative length. They should check that limits of 0, -1 and NaN, and one far too small for the box, raise the exception. One more test should construct with explicit counts and read the same counts back. A comparison of the saved form of a box built with counts 5, 2 and 1 against one built with a limit of 2 would confirm that persistence treats them alike.

@@ -7,7 +7,8 @@
 namespace Teltazo.SubCommands
 {
    /// <summary>
-   /// This class is used to create a polybrep of a box
+   /// This class is used to create a polybrep of a box. The number of segments on each axis is
+   /// either given directly or derived from the longest segment length that is allowed.
    /// </summary>
    [Serializable]
    [PersistedContract("psiw.subcommands.iwcreateboxpmo", 1)]
@@ -21,16 +22,40 @@
       private int xSegments;
 
       /// <summary>
+      /// Gets the number of segments the box will have on the x axis.
+      /// </summary>
+      public int XSegments
+      {
+         get { return xSegments; }
+      }
+
+      /// <summary>
       /// This variable holds the number of segments the box will have on the y axis.
       /// </summary>
       [PersistedField(2)]
       private int ySegments;
 
       /// <summary>
+      /// Gets the number of segments the box will have on the y axis.
+      /// </summary>
+      public int YSegments
+      {
+         get { return ySegments; }
+      }
+
+      /// <summary>
       /// This variable holds the number of segments the box will have on the z axis.
       /// </summary>
       [PersistedField(3)]
       private int zSegments;
+
+      /// <summary>
+      /// Gets the number of segments the box will have on the z axis.
+      /// </summary>
+      public int ZSegments
+      {
+         get { return zSegments; }
+      }
 
       /// <summary>
       /// This is the total size of the box.
@@ -64,16 +89,56 @@
       }
 
       /// <summary>
+      /// This method is used to create a polybrep of the given size at the given location, with the
+      /// fewest equal segments on each axis that are no longer than the given length.
+      /// </summary>
+      /// <param name="xLength">length of the box on the x plane.</param>
+      /// <param name="yWidth">width of the box on the y plane.</param>
+      /// <param name="zHeight">height of the box on the z plane.</param>
+      /// <param name="maxSegmentLength">longest allowed segment, in the same units as the box lengths.</param>
+      /// <param name="boxPlacement">position (<see cref="IwAxis2Placement" />) of the box.</param>
+      public IwCreateBoxPMO(double xLength, double yWidth, double zHeight, double maxSegmentLength, IwAxis2Placement boxPlacement)
+         : this(xLength, yWidth, zHeight,
+                SegmentsForLength(xLength, maxSegmentLength),
+                SegmentsForLength(yWidth, maxSegmentLength),
+                SegmentsForLength(zHeight, maxSegmentLength),
+                boxPlacement)
+      {
+      }
+
+      /// <summary>
       /// The default constructor.
       /// </summary>
       public IwCreateBoxPMO()
       { }
 
+      /// <summary>
+      /// Gets the smallest number of equal segments that keeps each one within the given length.
+      /// </summary>
+      /// <param name="length">length of the box along one axis; its sign is ignored.</param>
+      /// <param name="maxSegmentLength">longest allowed segment; must be greater than zero.</param>
+      /// <returns>The number of segments, at least one.</returns>
+      private static int SegmentsForLength(double length, double maxSegmentLength)
+      {
+         // Negated so that NaN is refused as well.
+         if (!(maxSegmentLength > 0.0))
+            throw new ArgumentOutOfRangeException("maxSegmentLength", "The segment length must be greater than zero.");
+
+         // The small reduction keeps a rounding error in the division, as in (0.1 + 0.2) / 0.1,
+         // from adding a segment to a length that divides evenly.
+         const double tolerance = 1e-9;
+         double segments = Math.Ceiling(Math.Abs(length) / maxSegmentLength * (1.0 - tolerance));
+         if (!(segments <= int.MaxValue))
+            throw new ArgumentOutOfRangeException("maxSegmentLength", "The segment length gives no usable number of segments for the box.");
+
+         return Math.Max(1, (int)segments);
+      }
+
       protected override IwModelerErrorCodes ExecuteCommandInternal(IwPolyBrep polyBrep)
       {
          // This class will use the given primitives file using the SolidsSharp library. 
-         // It will then create a box with the same size, location and number of segments that
-         // the user provides.
+         // It will then create a box with the size and location that the user provides and the
+         // stored number of segments, which was either given or derived from a segment length.
          IwPolyModelerPrimitives newPolyModelerPrim = new IwPolyModelerPrimitives(polyBrep);
 
          // Get all the existing polyFaces from the polybrep before adding the new
